A client cannot find the reason for a failure in one place. A failed backup explains itself only in Message, and an upload whose content turns out empty gets an Error with no explanation. Both replies should give a readable reason in the first parameter.

The backup branch turns any non-empty text from CreateFullSyncDatabaseUsingShrinkAndRewrite into an Error and copies that text into Message, leaving Parameters alone. The upload branch is worse off: when DeserializeObject returns null, it sets Result to Error and nothing else, so the person at the client learns only that something failed. The other refusals in this dispatcher probably already place their text in Parameters, so a client that shows Parameters[0] on every Error has nothing to show for these two.

I want both failures to fill Parameters[0]. Moving the backup text out of Message would be tidier, but a client may already read it there, so Message keeps its value and the parameter is an addition. For the upload I write a fixed sentence, because there is no underlying error text to forward: the decrypted string parsed without complaint and simply held nothing. I leave Message alone there, since Parameters is the place I want clients to rely on.

If the backup returns "Disk is full", today's reply is Error with Message "Disk is full" and no parameter assigned; afterwards it has the same Result and Message, plus "Disk is full" in Parameters[0]. If it returns an empty string, the reply remains Accepted with an empty Message, and I assign no parameter, so a success never carries a blank reason. If an upload decrypts to the JSON literal null, today's reply is a bare Error; afterwards Parameters[0] reads "Uploaded changes contained no data". Non-blank text that is not valid JSON still throws from DeserializeObject as it does now, which is a separate matter.

A test should pin down the failed backup with the same text in both fields, the successful backup with no parameter assigned, and the null upload with its sentence. It remains to be checked that no client treats a filled Parameters as a sign of success without looking at Result first; that seems unlikely, given that Result exists for that purpose.

@@ -52,6 +52,13 @@
                 // Message, which stays empty on success.
                 response.Result = error == string.Empty ? MobileServerRequestResult.Accepted : MobileServerRequestResult.Error;
                 response.Message = error;
+
+                // A failure also repeats its text in Parameters[0], so clients can read the reason
+                // from the same position as for other refused requests. Success assigns none.
+                if (error != string.Empty)
+                {
+                    response.Parameters = [error];
+                }
 
                 break;
 
@@ -291,13 +298,16 @@
                 var json = new Database.Transmission(App.Engine.CommunicationsPassword,
                     rqDeltaSyncUploadChanges.IncludeCryptoKey).DecryptStringFromSource(data);
 
-                // DeserializeObject gives null when the decrypted text is the JSON literal null,
-                // which is answered below as a bare Error with no message.
+                // DeserializeObject gives null when the decrypted text is empty or the JSON literal
+                // null, which is answered below as an Error with a readable reason.
                 var receivedData =  JsonConvert.DeserializeObject<SynchronisedCollections>(json);
 
                 if(receivedData == null)
                 {
                     response.Result = MobileServerRequestResult.Error;
+                    // Only this one entry is sent; the full list of results belongs to an
+                    // Accepted reply.
+                    response.Parameters = ["Uploaded changes contained no data"];
                 }
                 else
                 {
